When the driver lists several present entries with the same bus number, the adapter list holds one object for each of them, so a single graphics card can show up several times. A caller that wants one item per card, for example to show a list of cards or to read sensors once per card, has to weed out the repeats after the objects are already built. Let callers ask for just one adapter per bus number, in the order the driver reports them. Callers that ask for nothing special must keep getting the full list they get today.

GetAdapters walks the ADLAdapterInfo entries and builds an Adapter for each one that passes two tests: Present is not zero and BusNumber is at least zero. Nothing in that condition compares an entry with the ones before it. If the driver fills in three present entries that all carry bus number 3, the caller receives three Adapter objects for bus 3.

That matters because the driver's list is not a list of cards. As far as I know the library, it tends to report a separate entry per display output of one GPU, and those entries share a bus number. For someone working with a particular display the repeats are useful. For someone working with the card as a whole they are noise, and the method currently offers no way to say which of the two is wanted.

The caller could group the result afterwards, but that is the wrong place for it. By then every Adapter has been constructed with the context and its entry, and whether that constructor does any native work still has to be checked. The loop has the bus number in hand before it constructs anything, so a decision made there avoids building objects that would only be thrown away.

I keep the parameterless GetAdapters and have it pass AdapterSelection.All to a new overload that takes the selection. Removing repeats unconditionally would be shorter, but it would change the count and the contents for anyone who depends on the per-entry list today. An overload leaves existing calls compiling and returning the same adapters in the same order.

For the argument I prefer a small enum to a bool. A call reading GetAdapters(true) says nothing about what is being switched on, while FirstPerBus states both the grouping and which entry wins. I nest it in the ADL class because it only has meaning for this method, and that also keeps the name out of the surrounding namespace.

The rule itself lives in a private helper, IsSelected, which takes the selection, the bus number and a set of bus numbers already used. For anything other than FirstPerBus it returns true at once and leaves the set alone. For FirstPerBus it returns the result of HashSet.Add, which is true the first time a number is added and false after that. The set comes from System.Collections.Generic, which the file already imports, so no new using line is needed.

The order of the tests in the condition is important. The helper records the bus number as a side effect, so it has to come after the Present and BusNumber tests. Suppose the first entry has Present 0 on bus 3 and the second has Present 1 on bus 3. With the helper last, the first entry fails early and the second is returned. With the helper first, the absent entry would claim bus 3 and the card would vanish from the result. I put that reason in the comment above the condition so nobody reorders it casually.

Take entries with Present and BusNumber of (1, 3), (1, 3), (0, 3), (1, -1), (1, 10) and (1, 3). The present condition lets through the first, second, fifth and sixth, so the caller gets four adapters on buses 3, 3, 10 and 3. After the change the parameterless call and AdapterSelection.All still give those four. FirstPerBus gives two, the first entry on bus 3 followed by the one on bus 10. For a machine with a single entry (1, 3), every variant gives the same one adapter.

The set is a local created on each call, not a field. If it outlived the call, a second request with FirstPerBus would find every bus number already used and return an empty list. The check for a zero context sits in the overload's body, so both ways of calling still throw the same exception before Initialize has succeeded.

There are limits worth stating. The bus number is the only key, so two devices that really shared one bus would be folded into one; for graphics cards that is probably rare, and All remains for it. The adapter kept for a bus is simply the first the driver lists, not the one with an active display, so code that needs a particular output should also stay with All. The comments on the two enum values and on the overload spell out the grouping and the order, and the summary at the top of the file needs to mention both choices, since it describes what GetAdapters builds.

A test of the rule should pin down four things: repeats on one bus collapse to the first entry, the order of different buses is kept, an absent entry ahead of a present one on the same bus does not suppress it, and two FirstPerBus calls in a row give lists of the same length. It should also confirm that the parameterless call and All agree. Since the entries come from the driver, the end-to-end check probably needs a machine with a suitable card, though IsSelected depends only on its arguments and is easy to reason about by itself.

@@ -1,8 +1,8 @@
 /*
  * Holds the native library context. Initialize confirms that the needed native entry points are
  * loaded and creates the context, GetAdapters uses it to build Adapter objects for present
- * adapters, and Unload destroys it. Adapters keep their own copy of the handle, which Unload does
- * not reset.
+ * adapters, either for every entry the driver reports or for one entry per bus number, and Unload
+ * destroys it. Adapters keep their own copy of the handle, which Unload does not reset.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,18 @@
 {
     public class ADL
     {
+        // Which of the entries reported by the driver GetAdapters turns into Adapter objects.
+        public enum AdapterSelection
+        {
+            // Every present entry with a non-negative bus number. Several entries can share one
+            // bus number, so the same card can appear more than once.
+            All,
+
+            // Only the first such entry for each bus number, in the order the driver reports
+            // them.
+            FirstPerBus
+        }
+
         private IntPtr context = IntPtr.Zero;
 
         private int numberOfAdapters;
@@ -38,7 +50,20 @@
 
         public List<AdlApiWrapper.GPU.Adapter> GetAdapters()
         {
+            // Callers that do not choose get every present entry.
+            return GetAdapters(AdapterSelection.All);
+        }
+
+        // Builds the adapters picked by selection. The order of the driver's list is kept in either
+        // case. With FirstPerBus no Adapter object is built for the entries that are left out, so
+        // callers that need the entry of a particular display output should use All.
+        public List<AdlApiWrapper.GPU.Adapter> GetAdapters(AdapterSelection selection)
+        {
             List<AdlApiWrapper.GPU.Adapter> gpus = new List<AdlApiWrapper.GPU.Adapter>();
+
+            // Bus numbers that already have an adapter in this call. Only FirstPerBus fills it, and
+            // it must start empty each time so that repeated calls return the same cards.
+            HashSet<int> usedBusNumbers = new HashSet<int>();
 
             if (context == IntPtr.Zero)
             {
@@ -63,9 +88,12 @@
                     // Copy Adapter Info
                     foreach (var adapterInfo in osAdapterInfoData.ADLAdapterInfo)
                     {
-                        // Only adapters marked present with a non-negative bus number become
-                        // Adapter objects.
-                        if (adapterInfo.Present != 0 && adapterInfo.BusNumber >= 0)
+                        // Only adapters marked present with a non-negative bus number can become
+                        // Adapter objects. IsSelected comes last because it records the bus
+                        // number: an entry that fails the first two checks must not take the
+                        // place of a usable one on the same bus.
+                        if (adapterInfo.Present != 0 && adapterInfo.BusNumber >= 0 &&
+                            IsSelected(selection, adapterInfo.BusNumber, usedBusNumbers))
                         {
                             AdlApiWrapper.GPU.Adapter adapter = new AdlApiWrapper.GPU.Adapter(context, adapterInfo);
                             gpus.Add(adapter);
@@ -85,6 +113,19 @@
             return gpus;
         }
 
+        // Decides whether a usable entry is returned. For FirstPerBus the bus number is recorded in
+        // usedBusNumbers, so later entries on the same bus are turned down.
+        private static bool IsSelected(AdapterSelection selection, int busNumber, HashSet<int> usedBusNumbers)
+        {
+            if (selection != AdapterSelection.FirstPerBus)
+            {
+                return true;
+            }
+
+            // Add returns false when the bus number is already in the set.
+            return usedBusNumbers.Add(busNumber);
+        }
+
         public bool IsValid { get; set; }
 
         public void Unload()
